The firing tests only ever arm both weapons with the same fire power, 10, and the critical, pierce and slow checks use that one figure too. A bullet that took its damage from the wrong weapon would go unnoticed, and so would a critical that added a flat 10 instead of doubling. Please cover weapons of unequal power in one battle, checking that each deals its own damage before and after switching, and run the weapon chance checks at a second fire power as well. Everything checked today at power 10 must stay checked.

The set-up in Armoury loops over "BOW" and "JIATELIN" and saves the same two figures for both: fire power 10 and fire speed 80. Its summary says the same thing, a crossbow of power 10 and a gattling of power 10. That is tidy, but any test built on it sees identical damage whichever weapon fires. If the game kept the crossbow's power after the player switches to the gattling, every hit would still cost 10 and nothing would fail.

The chance test has a related blind spot. It sets RunDatas.F_WEAPONFIREPOWER to 10, raises the critical chance to 99 and expects an enemy of 100 health to end at 80. The comment says double damage, but twice 10 and 10 plus 10 are both 20. So the number 80 cannot tell doubling from a flat bonus of 10. The pierce and slow checks expect 90, which a hard-wired damage of 10 would also satisfy.

Both gaps have one cause: fire power never varies. I want it to be something a test can choose, without disturbing the tests that are happy with 10. For the armed battle that means an optional gattlingPower argument on Armoury with a default of 10. A call that passes only ammo then saves exactly the figures it saves now. The crossbow stays at 10, because making one of the two weapons variable is enough to tell them apart, and the summary has to name the new argument instead of a fixed power.

I could have changed the shared figure for the gattling outright, say to 20, and left the signature alone. That would shift the damage under every test that uses Armoury, and any totals worked out for power 10 would need recalculating. Writing the saved value again inside the new test is no better: by the time Armoury returns, the battle has been built and has run for a second, so the weapon has probably read its figures already.

The new battle test holds a touch with the crossbow in hand, lets the bolts land, switches to the gattling through slots[1] and does the same again. The hold is fifteen frames, which should be half a second. At a shot every 0.2 s that gives shots at 0, 0.2 and 0.4 s, so three per hold. The touch sequence is needed twice, so it goes in a small helper, Salvo, next to the test. I keep that helper an instance method, since I have not checked whether everything it calls from the base class is static.

With the gattling at 20, the enemy goes from 100 to 70 after three bolts and from 70 to 10 after three gattling bullets. If the gattling wrongly hit with the crossbow's 10, the enemy would end at 40 and the test would fail. With the present equal powers, the right and the wrong behaviour would both end at 40. I choose 20 because the enemy survives at 10, so the test does not depend on what happens to health or to the damage texts when an enemy dies.

Letting the bolts land before the switch is deliberate. A bolt still in flight when the weapon changes raises a different question, namely whether damage is fixed at the shot or at the hit, and I do not want this test to settle that by accident. Starting with 7 rounds and a clip of 5 means three shots never trigger a reload, and the saved ammunition should read 4 at the end. That also shows that the crossbow's bolts took nothing from the gattling's stock.

The damage texts sharpen the diagnosis. After the first salvo I expect exactly three "-10" texts. After the second I only count the "-20" ones, because the older texts may have faded by then and I would rather not rely on how long they live.

The chance test becomes a theory that takes the power, with 10 and 25 as its cases. The expectations become 100 minus twice the power for the critical and 100 minus the power for the pierce and slow hits. At 10 these work out to 80, 90 and 90, exactly what is asserted now, so no check is lost. At 25 they are 50, 75 and 75. A flat bonus of 10 would leave 65 after the critical and fail, and a fixed damage of 10 would leave 90 after the pierce and fail too. The effect counts, the surviving bullet and the restored walking speed do not depend on power, so they keep their literal values and are simply checked in both cases.

One thing still has to be checked: the chances are set to 99, not to certainty, and a second case rolls them again. If the random source is not fixed by the test engine, that slightly raises the odds of an unlucky miss. The exposure already exists with a single run, and I would leave the chances as they are so that this work stays about fire power. The second case also relies on each one starting from a fresh scene, which is probably what the base class gives every test, since xUnit creates a new instance per case.

@@ -8,15 +8,16 @@
 	{
 		/// <summary>
 		/// The battle with a crossbow (power 10, speed 80: a shot every 0.2 s) and a gattling in
-		/// special slot 1 (power 10, speed 80, reload time 50: 0.5 s, clip 5, <paramref name="ammo"/> of 100).
+		/// special slot 1 (power <paramref name="gattlingPower"/>, speed 80, reload time 50: 0.5 s, clip 5,
+		/// <paramref name="ammo"/> of 100).
 		/// </summary>
-		static (GameObject root, UIFightUILoadWeapon[] slots, UIWeaponReloadAmmo reload) Armoury(int ammo)
+		static (GameObject root, UIFightUILoadWeapon[] slots, UIWeaponReloadAmmo reload) Armoury(int ammo, int gattlingPower = 10)
 		{
 			AntiDataManager.SaveStringData("UD_EQ_NOMALWEAPON", Code("Crossbow"));
 			AntiDataManager.SaveStringData("UD_EQ_SPWEAPON1", Code("Gattling"));
 			foreach (var w in new[] { "BOW", "JIATELIN" })
 			{
-				AntiDataManager.SaveIntData("WD_" + w + "_FIREPOWER", 10);
+				AntiDataManager.SaveIntData("WD_" + w + "_FIREPOWER", w == "JIATELIN" ? gattlingPower : 10);
 				AntiDataManager.SaveIntData("WD_" + w + "_FIRESPEED", 80);
 			}
 			AntiDataManager.SaveIntData("WD_JIATELIN_RELOADTIME", 50);
@@ -90,25 +91,61 @@
 			Assert.Empty(EngineRunner.Errors);
 		}
 
+		/// <summary>A touch held straight ahead for 0.5 s (three shots), then time for them to land.</summary>
+		void Salvo()
+		{
+			Input.SetMouse(ScreenPoint(4, 0), true);
+			Frames(15);
+			Input.SetMouse(ScreenPoint(4, 0), false);
+			EngineRunner.Run(2);
+		}
+
+		[Fact]
+		public void EachWeaponHitsWithItsOwnFirePower()
+		{
+			var (_, slots, _) = Armoury(ammo: 7, gattlingPower: 20);
+			var enemy = Enemy(EnemyPrefab(health: 100), 4);
+			Frames();
+
+			// The crossbow is in hand first: 100 - 3 x 10.
+			Salvo();
+			Assert.Equal(70, Health(enemy));
+			Assert.Equal(Enumerable.Repeat("-10", 3), DamageTexts());
+
+			// After the switch the gattling's own power counts: 70 - 3 x 20.
+			Click(slots[1]);
+			Frames();
+			Salvo();
+			Assert.Equal(10, Health(enemy));
+			Assert.Equal(3, DamageTexts().Count(t => t == "-20"));
+			// Only the gattling's three shots came out of its ammunition.
+			Assert.Equal(4, AntiDataManager.LoadIntData("WD_JIATELIN_AMMONOW"));
+			Assert.Equal(0, Bullets());
+			Assert.Empty(EngineRunner.Errors);
+		}
+
 		/// <summary>A bullet dropped onto an enemy's body: it hits on the next frame.</summary>
 		static GameObject ShotAt(GameObject bullet, GameObject enemy) =>
 			(GameObject)Object.Instantiate(bullet, Body(enemy).transform.position, Quaternion.identity);
 
-		[Fact]
-		public void CriticalPierceKnockBackAndSlowFollowTheWeaponChances()
+		// At power 10 alone, doubling could not be told from adding 10.
+		[Theory]
+		[InlineData(10)]
+		[InlineData(25)]
+		public void CriticalPierceKnockBackAndSlowFollowTheWeaponChances(int power)
 		{
 			Battlefield();
 			var prefab = EnemyPrefab(health: 100, speed: 1);
 			var enemies = new[] { 3, 1, -1, -3 }.Select(y => Enemy(prefab, 4, y)).ToArray();
 			var bullet = BulletPrefab();
 			Frames();
-			RunDatas.F_WEAPONFIREPOWER = 10;
+			RunDatas.F_WEAPONFIREPOWER = power;
 
 			// Critical at 99 %: double damage.
 			RunDatas.F_WEAPONDOUBLEPOWERCHANCE = 99;
 			var shot = ShotAt(bullet, enemies[0]);
 			Frames();
-			Assert.Equal(80, Health(enemies[0]));
+			Assert.Equal(100 - 2 * power, Health(enemies[0]));
 			Assert.Single(Clones("Crit"));
 			Assert.True(shot == null);
 			RunDatas.F_WEAPONDOUBLEPOWERCHANCE = -1;
@@ -117,7 +154,7 @@
 			RunDatas.F_WEAPONSHOTBREAKCHANCE = 99;
 			shot = ShotAt(bullet, enemies[1]);
 			Frames();
-			Assert.Equal(90, Health(enemies[1]));
+			Assert.Equal(100 - power, Health(enemies[1]));
 			Assert.Single(Clones("Pierce"));
 			Assert.True(shot != null);
 			RunDatas.F_WEAPONSHOTBREAKCHANCE = -1;
@@ -141,7 +178,7 @@
 			Assert.Single(Clones("Slowed"));
 			EngineRunner.Run(2);
 			Assert.Equal(1, move.fMoveSpeed);
-			Assert.Equal(90, Health(enemies[3]));
+			Assert.Equal(100 - power, Health(enemies[3]));
 			Assert.Empty(EngineRunner.Errors);
 		}
 
